Preparing the print work for a refund breaks off with an exception when one of the print settings holds a value of the wrong JSON type, such as a module switch stored as text or a copy count of 2.0. A badly stored preference should not cost the shop its refund slip. An on/off setting that is not a boolean should count as off. A numeric copy count should be cut to a whole number and kept between one and five, and any other unusable count should mean one copy. Each setting that has to be ignored should leave a warning naming it.

EnqueueAsync decides what a refund prints from a handful of values in the settings body: printerModuleEnabled, autoPrintReceipts, kitchenModuleEnabled, printVoidedItems and, further down, receiptCopies. Each is read with a null-conditional GetValue call. That form copes with one kind of bad input, a missing or null value, because the node is then null and the comparison with true simply fails, or the copy count falls back to 1.

It does not cope with a value that is there but has the wrong type. GetValue of bool on a JSON string or number throws, and so does GetValue of int on a string, on a number written as 2.0, or on one too large for an int. The comparison or the Math.Clamp around the call never gets to run. The exception leaves the method, and with it goes all the print work for that refund. Whether it also fails the refund command depends on the caller and still has to be checked, but losing the slip over a preference is bad enough.

Two inputs show it. With printerModuleEnabled stored as the string "true", the present condition throws on the first read. Under the new lines the string is not a boolean, so the flag counts as off, a warning names the setting, and the method returns null just as it does for a missing printerModuleEnabled. With receiptCopies stored as 2.0, the present lines throw after PrepareAsync has already done its work. The new lines give two copies.

The copy count has a second odd corner. The existing comment promises that 7 gives 5, so a shop that types an absurdly high number should also get 5. Today that holds only while the number fits an int: 99999999999 throws where 7 is clamped. I want the clamp to cover both. So I try an int first, then a decimal, and clamp the decimal before casting it, which means the cast only ever sees something from 1 to 5. A fraction such as 2.5 is cut down to 2.

The int attempt comes first for a reason beyond speed. A JsonValue that wraps a plain int in memory, and not parsed text, does not convert itself to decimal on request. Going straight to decimal could therefore turn a count that works today into the fallback of one copy. With int first, every count the present code accepts gives the same result as before.

For the flags I choose off as the meaning of an unreadable value. The comment above the first check already says that settings lacking a true printerModuleEnabled stop there, and a string is not a JSON true. Reading "true" or 1 as on would be friendlier in some cases, but it would invent a second spelling for the setting in this one method, while other readers of the same settings probably stay strict.

The other option would be to treat malformed settings like absent ones, since null settings fall through the first check and carry on. I decide against that because it throws away too much. If only printVoidedItems is damaged, the receipt flag is still perfectly clear and the receipt should print. Judging each setting by itself keeps the damage to the one thing that cannot be read. A try/catch around the whole block has the same fault, and it would also hide unrelated errors.

Silently treating a value as off would leave someone wondering why no slip came out, so each ignored setting is logged as a warning with its name and the operation id. I leave the value itself out of the message, since the name is enough to find it. A missing or null value is not logged: that is ordinary today, and the result for it does not change.

The reads go into two small private methods, one for a flag and one for the copy count. Four flag reads with a type test and a warning each would drown the decision they serve. Both methods take the command, because the operation id comes from there, and both accept null settings, because the two later flags are computed even when settings are null and must come out false in that case, as they do now.

One detail of order is worth keeping. printVoidedItems is looked at only when kitchenModuleEnabled is true, and the && still guarantees that. A shop without the kitchen module therefore gets no warning about a setting that has no bearing on it. In the same way the copy count is still read only for the RECEIPT kind, so a kitchen slip never triggers a complaint about it.

Nothing changes for the rest of the program in how this is called. The service is registered as a singleton and held by the host service, and neither the signature of EnqueueAsync nor the construction of the class is touched. The visible differences are that malformed settings no longer throw and that warnings can appear in the log. The comments at the top and on the method describe when nothing is printed, so they need to mention the new rule too.

Tests should pin down the flags first: a string, a number and an object in printerModuleEnabled each give null without an exception, and a damaged autoPrintReceipts beside valid kitchen flags still leaves the kitchen slip wanted. For the copies I would check 0, 3 and 7 giving 1, 3 and 5 as today, then 2.0 giving 2, 2.5 giving 2, 99999999999 giving 5, and the string "3" giving 1 with a warning. A missing count should give 1 with no warning, which guards against the log filling up for shops that never set it.

@@ -1,8 +1,9 @@
 /*
  * Builds the print work for a local order refund and reads an order's current receipt figures
  * after refunds. EnqueueAsync reads identity settings to decide whether a kitchen slip, a receipt
- * or both are wanted. When no routing is held it returns a notice side effect instead; otherwise
- * it prepares snapshots per route kind and wraps them in a refund print side effect.
+ * or both are wanted. A setting of the wrong JSON type is logged and ignored: a flag then counts as
+ * off and the copy count as one. When no routing is held it returns a notice side effect instead;
+ * otherwise it prepares snapshots per route kind and wraps them in a refund print side effect.
  * ReadCurrentReceiptAsync joins the operational read view with pending refund overlays and the
  * payment ledger to work out the refunded total and the net paid amount.
  */
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Returns null when settings turn printing off, when neither print kind is wanted, or when no
-    /// route yields a printer.
+    /// route yields a printer. A flag that is present but not a boolean counts as off, so malformed
+    /// settings can also lead to null, with a warning in the log.
     /// </summary>
     private async Task<IHybridEdgeCommandJournalV2TransactionalSideEffect?> EnqueueAsync(
         LocalNodeDeviceLeaseValidationResult lease, HybridEdgeTypedPosCommandV2 command,
@@ -47,13 +49,15 @@
                 .FirstOrDefault(body => body?.ContainsKey("autoPrintReceipts") == true)
             : null;
         // Only settings that are present but lack a true "printerModuleEnabled" stop here; null
-        // settings fall through.
-        if (settings is not null && settings["printerModuleEnabled"]?.GetValue<bool>() != true)
+        // settings fall through. A value that is not a boolean is not true either.
+        if (settings is not null && !RefundPrintFlag(settings, "printerModuleEnabled", command))
             return null;
         // This flag comes from "autoPrintReceipts" and gates the RECEIPT kind below.
-        var nativeKitchenRequested = settings?["autoPrintReceipts"]?.GetValue<bool>() == true;
-        var kitchenCancelPrintRequested = settings?["kitchenModuleEnabled"]?.GetValue<bool>() == true &&
-            settings!["printVoidedItems"]?.GetValue<bool>() == true;
+        var nativeKitchenRequested = RefundPrintFlag(settings, "autoPrintReceipts", command);
+        // "printVoidedItems" is read, and reported when malformed, only while the kitchen module
+        // is on.
+        var kitchenCancelPrintRequested = RefundPrintFlag(settings, "kitchenModuleEnabled", command) &&
+            RefundPrintFlag(settings, "printVoidedItems", command);
         if (settings is not null && !nativeKitchenRequested && !kitchenCancelPrintRequested)
             return null;
         // Routing is read only when settings exist, so null settings always lead to the notice
@@ -111,16 +115,55 @@
                 kind == "RECEIPT" ? targetPrinterName : null, false, null, null);
             var prepared = await PrepareAsync(
                 lease, request, read, routesResource, ct, true, true, details, null);
-            // The receipt copy count is clamped: 7 gives 5, 0 gives 1, and a missing value gives
-            // 1.
-            var copyCount = kind == "RECEIPT"
-                ? Math.Clamp(settings?["receiptCopies"]?.GetValue<int>() ?? 1, 1, 5)
-                : 1;
+            // Only receipts follow the copy setting; a kitchen slip is always printed once.
+            var copyCount = kind == "RECEIPT" ? RefundReceiptCopyCount(settings, command) : 1;
             // The same prepared snapshots are appended once per copy.
             for (var index = 0; index < copyCount; index++)
                 snapshots.AddRange(prepared);
         }
         return snapshots.Count == 0 ? null : new RefundPrintSideEffect(command, snapshots, logger);
+    }
+
+    /// <summary>
+    /// Reads an on/off print setting. Only a JSON true turns it on. A value that is not a boolean
+    /// counts as off and is logged, so that one malformed setting does not throw.
+    /// </summary>
+    private bool RefundPrintFlag(JsonObject? settings, string name, HybridEdgeTypedPosCommandV2 command)
+    {
+        // A missing setting and a JSON null both give a null node and mean off without a warning.
+        if (settings?[name] is not { } node)
+            return false;
+        if (node is JsonValue value && value.TryGetValue<bool>(out var enabled))
+            return enabled;
+        logger.LogWarning(
+            "Refund print setting ignored: {Setting} is not a boolean and counts as off. OperationId={OperationId}",
+            name, command.OperationId);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads how many receipt copies a refund prints. The count is clamped: 7 gives 5, 0 gives 1,
+    /// and a missing value gives 1. A value that is not a usable number gives 1 and is logged.
+    /// </summary>
+    private int RefundReceiptCopyCount(JsonObject? settings, HybridEdgeTypedPosCommandV2 command)
+    {
+        const int fewest = 1;
+        const int most = 5;
+        if (settings?["receiptCopies"] is not { } node)
+            return fewest;
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<int>(out var whole))
+                return Math.Clamp(whole, fewest, most);
+            // Numbers such as 2.0 or 99999999999 are no int. Clamping comes before the cast, so
+            // the cast cannot overflow; a fraction is cut off, and 2.5 gives 2.
+            if (value.TryGetValue<decimal>(out var number))
+                return (int)Math.Clamp(number, fewest, most);
+        }
+        logger.LogWarning(
+            "Refund print setting ignored: {Setting} is not a usable number and counts as one copy. OperationId={OperationId}",
+            "receiptCopies", command.OperationId);
+        return fewest;
     }
 
     private async Task<ReceiptCurrentRead?> ReadCurrentReceiptAsync(
